The controls line gives a field position only for the controlled unit. A loose ball shows its speed but not where it is or how high, another unit holding the ball shows only its name, and the pass target and landing markers say who they are on but not where. Someone reading the line cannot judge whether a pass, tackle or interception is in reach. The ball and those two markers should also give their field position and their ground distance from the controlled unit, and a loose ball its height. The existing words should stay, in their present order.

The controls line is a text summary of the player's side of the match, and its weak point is space. It prints x and z for the controlled unit only. Everything that unit acts on, meaning the ball, the pass target and the landing marker, appears as a name, a speed or a state. Program.cs appends the returned string to its text, so a longer string of the same type suits that caller without any change there.

The ball shows the gap most clearly. When GetPlayer returns null, the present expression prints only the magnitude of the velocity, so a ball with velocity (3, 0, 4) reads "free 5 m/s" whether it is beside the player or at the far end of the field. When somebody holds the ball, only the holder's name appears. If the holder is an opponent, the reader cannot tell whether a tackle is possible, although the same line counts tackles won and missed.

The markers have the same problem in another form. Marker returns "off" for a missing or inactive indicator and otherwise passes its Target to Name, which gives "none" when there is no target. The landing marker probably has no actor as its target, because it marks a spot on the ground, so while it is active it most likely reads "landing none". That tells the reader the marker is up but leaves out the spot, which is the one fact it exists to convey.

I want one way of writing a position, so the formatting now inline for the controlled unit moves into FieldPosition. PositionFrom builds on it and appends the distance from a given actor. The controlled unit keeps exactly its present text, such as " at (1.0, 0.0)", because FieldPosition uses the same format string and the same two coordinates. Only the ball, the pass target and the landing marker get a distance, since the controlled unit is the point the distances are measured from.

The distance is measured over the ground, with the y component set to zero before the magnitude is taken. A straight-line distance would mix height into a number that is meant to say how far the player has to run. With the controlled unit at (1, 0, 0) and a ball at (4, 12, 4), the straight-line distance is 13 metres while the run is 5. Height still matters for a loose ball, because a ball overhead cannot be played like one on the grass, so it is printed separately as the y of the ball's position. I give the distance one decimal, as the coordinates have, because whole metres are too coarse for judging a tackle.

Here is a full example. The controlled unit stands at (1, 0, 0) and the loose ball is at (4, 0.3, 4) with velocity (3, 0, 4). Today the ball part reads "ball free 5 m/s". With the new code it reads "ball free 5 m/s height 0.3 at (4.0, 4.0) 5.0 m away". If the landing marker is active without a target at (10, 0, 8), today's "landing none" becomes "landing none at (10.0, 8.0) 12.0 m away", since the offset of 9 by 8 metres has a length of about 12.04.

I considered replacing "none" with a different word for a marker that has a position but no target. I keep "none" because the new text is then purely a suffix: every word the line prints today stays where it is, and anyone searching for those words still finds them. For the same reason the format string and its placeholder numbers stay as they are. The suffixes join the existing arguments, so the comment explaining placeholders {12} and {13} also remains true.

MarkerPosition uses the target's position when there is a target and the marker's own transform otherwise. The marker object may float above the actor or trail it slightly, so the actor is the better source when one exists. A marker that is off gets no position, because its transform probably still holds wherever it last was. Marker and MarkerPosition must agree on what counts as off, so the test for null and activeSelf moves into MarkerShown and both of them call it. The controlled marker gets no suffix, as the controlled unit's position already opens the line.

Two other cases need care. When the controlled unit itself holds the ball, a position would only repeat the one just printed with a distance of zero, so the ball part stays at the name alone. When there is no controlled unit, there is nothing to measure from, so PositionFrom returns the position without a distance and the ball and markers are still located.

A test should pin down the loose ball example above, including a raised ball whose distance stays at 5.0. It should also cover an opponent holding the ball, the controlled unit holding it, and no controlled unit at all. For the markers it should check an inactive one, which must read plain "off", and an active landing marker without a target, which must show the marker's own coordinates.

@@ -124,7 +124,8 @@
 
         // The controls line: who is controlled, who holds the ball, the shot's charge, the time scale
         // (slow motion with the special-move tray, 0 when paused), the markers on the field and the
-        // player's passes, shots, tackles and special moves.
+        // player's passes, shots, tackles and special moves. The ball, the pass target and the landing
+        // marker also give their place on the field and their distance from the controlled unit.
         public static string Controls(Match match)
         {
             // The GameManager is found again on every call; until the Game Logic scene and the
@@ -135,23 +136,38 @@
                 return "";
             }
             // No controlled team means no controlled actor, which shows as "none", with no
-            // position and a charge of 0.
+            // position, no distances measured from it and a charge of 0.
             SoccerActor controlled = match.ControlledTeam != null ? match.ControlledTeam.CurrentlyControlledUnit : null;
             // Passes, shots, tackles and moves are always the player's (PlayerOneStats), whichever
             // unit is controlled.
             var stats = match.MatchResult.PlayerOneStats;
-            // A held ball shows its holder; a loose ball shows its speed rounded to whole metres:
-            // a velocity of (3, 0, 4) reads "free 5 m/s".
-            string ball = match.Engine.Ball.GetPlayer() != null ? Name(match.Engine.Ball.GetPlayer()) : string.Format("free {0:0} m/s", match.Engine.Ball.rigidbody.velocity.magnitude);
-            // Only x and z are shown, to one decimal place, e.g. " at (1.2, -3.4)".
-            string at = controlled != null ? string.Format(" at ({0:0.0}, {1:0.0})", controlled.transform.position.x, controlled.transform.position.z) : "";
+            string ball;
+            SoccerActor holder = match.Engine.Ball.GetPlayer();
+            if (holder != null)
+            {
+                // A held ball shows its holder and where the holder is, unless that is the
+                // controlled unit, whose position the line already gives.
+                ball = Name(holder) + (holder != controlled ? PositionFrom(holder.transform.position, controlled) : "");
+            }
+            else
+            {
+                // A loose ball shows its speed rounded to whole metres, its height and its place:
+                // a velocity of (3, 0, 4) reads "free 5 m/s height 0.3 at (4.0, 4.0) 5.0 m away".
+                Vector3 place = match.Engine.Ball.transform.position;
+                ball = string.Format("free {0:0} m/s height {1:0.0}", match.Engine.Ball.rigidbody.velocity.magnitude, place.y)
+                    + PositionFrom(place, controlled);
+            }
+            string at = controlled != null ? FieldPosition(controlled.transform.position) : "";
             // The arguments are not in placeholder order: {12}, the position, follows the
             // controlled name, and {13}, the missed tackles, follows "missed". The scale prints up
             // to two decimals, so 0.5 reads "x0.5" and 1 reads "x1".
             return string.Format("controls: controlled {0}{12} ball {1} charge {2:0} time x{3:0.##}{4} | markers: pass target {5}, controlled {6}, landing {7} | passes {8} shots {9} tackles won {10} missed {13} moves {11}\n",
                 Name(controlled), ball, controlled != null ? controlled.Info.LastChargePower : 0f,
-                Time.timeScale, gm.Paused ? " paused" : "", Marker(match.PassTargetIndicator), Marker(match.ControlledPlayerIndicator),
-                Marker(match.BallLandingIndicator), stats.Passes, stats.Shots, stats.TacklesSuccess, stats.SpecialMovesUsed != null ? stats.SpecialMovesUsed.Count : 0, at, stats.TacklesFail);
+                Time.timeScale, gm.Paused ? " paused" : "",
+                Marker(match.PassTargetIndicator) + MarkerPosition(match.PassTargetIndicator, controlled),
+                Marker(match.ControlledPlayerIndicator),
+                Marker(match.BallLandingIndicator) + MarkerPosition(match.BallLandingIndicator, controlled),
+                stats.Passes, stats.Shots, stats.TacklesSuccess, stats.SpecialMovesUsed != null ? stats.SpecialMovesUsed.Count : 0, at, stats.TacklesFail);
         }
 
         static string Name(SoccerActor actor)
@@ -167,11 +183,47 @@
             return (one ? "TeamOne/" : "TeamTwo/") + actor.Data.UnitType;
         }
 
+        // Only x and z are shown, to one decimal place, e.g. " at (1.2, -3.4)"; the leading space
+        // lets the text follow a name.
+        static string FieldPosition(Vector3 position)
+        {
+            return string.Format(" at ({0:0.0}, {1:0.0})", position.x, position.z);
+        }
+
+        // The position with its distance from an actor; without an actor, the position alone.
+        static string PositionFrom(Vector3 position, SoccerActor from)
+        {
+            if (from == null)
+            {
+                return FieldPosition(position);
+            }
+            // The distance is over the ground, so a high ball counts as near when it is overhead.
+            Vector3 offset = position - from.transform.position;
+            offset.y = 0f;
+            return FieldPosition(position) + string.Format(" {0:0.0} m away", offset.magnitude);
+        }
+
+        static bool MarkerShown(Indicator indicator)
+        {
+            // activeSelf reads only the marker's own flag, not its parents'.
+            return indicator != null && indicator.gameObject.activeSelf;
+        }
+
+        // Where a marker points: its target's position, or its own when it has no target. A marker
+        // that is off has no position.
+        static string MarkerPosition(Indicator indicator, SoccerActor from)
+        {
+            if (!MarkerShown(indicator))
+            {
+                return "";
+            }
+            return PositionFrom(indicator.Target != null ? indicator.Target.transform.position : indicator.transform.position, from);
+        }
+
         static string Marker(Indicator indicator)
         {
-            // activeSelf reads only the marker's own flag, not its parents'; an active marker with
-            // no target reads "none".
-            return indicator == null || !indicator.gameObject.activeSelf ? "off" : Name(indicator.Target);
+            // An active marker with no target reads "none".
+            return MarkerShown(indicator) ? Name(indicator.Target) : "off";
         }
     }
 }
